When the debug index parameter is offline, its device writability is already certain to be false, yet the calculation still goes on to check the write protection argument. An argument that is unusable at that moment can therefore disturb a result that never depended on it. An offline parameter should end up read-only, with its handling still confirmed, without any argument being consulted. Results for online parameters must stay as they are.

DoCalculate asks calcInfo.IsParameterOnline about the parameter right at the start and sets IsDeviceWritable to false when the answer is no. It does not stop there, though. It carries on to the WriteProtection debug message and calls calcInfo.CheckArgument on the 16-bit argument. Further down, in the accepted block-mode branch, it asks the same online question again so as not to turn the false into true. The early answer is final in meaning but not in control flow.

That matters because CheckArgument probably interrupts the calculation when an argument has no usable value, which is most likely exactly when things are offline. In that case the false is assigned, but the closing CheckAttribute call with "Handling" is never reached, so the attribute may not count as settled. I still have to confirm how CheckArgument behaves on failure, but the dependence on an irrelevant argument is wrong either way.

The simplest cure is to finish the offline case where it is detected: assign false, call CheckAttribute with "Handling" as the normal path does, and return. Wrapping everything else in an else branch would give the same result at the price of another nesting level in code that is already deep. I also look up the two entries of _arguments only after that point, so an offline parameter does not touch the list at all. With the offline case gone, the second online question has only one possible answer, so the accepted-mode branch can assign true directly. This assumes the online state does not change within one calculation, which seems a safe reading of calcInfo but deserves a quick check.

Take an offline parameter with a 16-bit value of 0x0000 and a block mode of 0x80. Today both arguments are checked, the accepted-mode branch is entered, and the second online test yields false. Afterwards the result is still false, but neither argument is checked. For an online parameter with the same values the result is true before and after, and a block mode of 0x08 behaves likewise. The one other visible difference is that the WriteProtection and BlockMode debug messages no longer appear for an offline parameter, which is fair since those stages do not run.

A test should pin down that an offline parameter gets false and one CheckAttribute call even when checking the 16-bit argument would fail, and that no CheckArgument call happens. A second should hold the online result at true for an accepted mode. Two device models attach this class through a dependency attribute by type, so its name and shape stay put. At least one of them passes a string array there, presumably the argument names, so recalculation when an argument changes should not hinge on the CheckArgument calls. The header comment has to state the offline rule too, because it currently says the 16-bit argument is checked first without exception.

@@ -1,6 +1,7 @@
 /*
  * Sets device writability of an unsigned 16-bit parameter from a 16-bit bit-enumerated argument
- * and an 8-bit bit-enumerated argument; there is no visibility step. The 16-bit argument is
+ * and an 8-bit bit-enumerated argument; there is no visibility step. An offline parameter is made
+ * read-only without either argument being checked. For an online one the 16-bit argument is
  * checked and read first, and the 8-bit one only when neither bit 0x0100 nor bit 0x0200 is set.
  * Writability ends true only when an accepted block-mode bit is set and the parameter is online.
  * CheckAttribute with "Handling" runs once the value is settled.
@@ -13,18 +14,22 @@
         {
             public override void DoCalculate(CalcInfo calcInfo)
             {
+                EDDU16DataObject SB_DebugIndexCtrl_1_arg0 = this.DataObject as EDDU16DataObject;
+
+                // An offline parameter is read-only whatever its arguments hold, so it is settled
+                // here and no argument is looked up or checked for it.
+                if (!calcInfo.IsParameterOnline(SB_DebugIndexCtrl_1_arg0))
+                {
+                    SB_DebugIndexCtrl_1_arg0.IsDeviceWritable = false;
+                    calcInfo.CheckAttribute(SB_DebugIndexCtrl_1_arg0, "Handling");
+                    return;
+                }
+
                 // The `as` casts give null on a type mismatch, so _arguments must hold the 16-bit
                 // and then the 8-bit bit-enumerated object, or the first member access throws.
-                EDDU16DataObject SB_DebugIndexCtrl_1_arg0 = this.DataObject as EDDU16DataObject;
                 EDDBitEnumerated16DataObject SB_DebugIndexCtrl_1_arg1 = _arguments[0] as EDDBitEnumerated16DataObject;
                 EDDBitEnumerated8DataObject SB_DebugIndexCtrl_1_arg2 = _arguments[1] as EDDBitEnumerated8DataObject;
 
-                // An offline parameter is made read-only before any argument is checked, and no
-                // later branch sets true for it.
-                if (!calcInfo.IsParameterOnline(SB_DebugIndexCtrl_1_arg0))
-                {
-                    SB_DebugIndexCtrl_1_arg0.IsDeviceWritable = false;
-                }
                 Log.Debug(this, "Parameter: SB_DebugIndexCtrl_1 start WriteProtection Dependency");
 
                 calcInfo.CheckArgument(SB_DebugIndexCtrl_1_arg1);
@@ -47,14 +52,8 @@
                          (SB_DebugIndexCtrl_1_arg2.Value & 0x10) == 0x10 ||//BlockMode - Remote Output Mode
                          (SB_DebugIndexCtrl_1_arg2.Value & 0x08) == 0x08)//BlockMode - Manual Mode
                         {
-                            if (!calcInfo.IsParameterOnline(SB_DebugIndexCtrl_1_arg0))
-                            {
-                                SB_DebugIndexCtrl_1_arg0.IsDeviceWritable = false;
-                            }
-                            else
-                            {
-                                SB_DebugIndexCtrl_1_arg0.IsDeviceWritable = true;
-                            }
+                            // Only an online parameter gets this far.
+                            SB_DebugIndexCtrl_1_arg0.IsDeviceWritable = true;
                         }
                         else
                         {
